When an effect that uses UseParent is detached by passing a null parent to SetParent, it jumps to the world origin and can flip its facing. A detached effect should stay where it was, facing the same way, so its remaining animation plays in place.

With UseParent set, SetParent reparents the transform, then always zeroes localPosition and forces the x scale positive. That is right when there is a parent, because local zero means the parent's origin and the facing comes from the parent's own scale. With a null parent the same two assignments mean something else: local space is then world space, so the effect is sent to the world origin and any mirroring is wiped. This case does occur, since VFXAnimator calls SetParent(null) on its effect, probably to let it finish playing after leaving its owner.

Take an effect sitting at the origin of an unrotated parent at (12, 3) whose x scale is -1. transform.SetParent(null) keeps the world placement by default, so right after that call the effect is at (12, 3) with x scale -1. The present lines then move it to (0, 0) and turn the scale into 1, so it vanishes from the spot and faces the other way. If the snapping applies only when there is a parent, the result stays (12, 3) and -1. Attaching to that same parent still gives local position zero and a positive local x scale, exactly as now.

I keep the single reparenting call and make only the two alignment assignments conditional. Passing false for worldPositionStays would not help, because the local zero would simply be reread as a world position and land on the origin again. Saving and restoring position and scale around the call would repeat what Unity already does. Fixing it in the caller would leave the trap in place for anyone else who detaches an effect.

Calling SetParent(null) on an effect that has no parent becomes harmless instead of teleporting it. A mirrored scale left after detaching is made positive again the next time the effect is attached. The FollowObject branch stays as it is, and the summary needs to state the null case. A test should detach from a mirrored, offset parent and check world position and the sign of the x scale, then attach again and check local zero and a positive x scale.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// With UseParent the effect is attached to the parent at its origin and its x scale is
-		/// made positive. Otherwise it stays unparented and follows the parent through
+		/// made positive. A null parent detaches it, leaving its world position and facing as
+		/// they were. Without UseParent it stays unparented and follows the parent through
 		/// FollowObject, which reports facing changes back through SetDirection.
 		/// </summary>
 		public void SetParent(Transform parent)
@@ -69,8 +70,15 @@
 			if (UseParent)
 			{
 				transform.SetParent(parent);
-				transform.localPosition = Vector3.zero;
-				transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
+
+				// Without a parent, local space is world space: zeroing the position would send
+				// the effect to the world origin, and a positive x scale would drop the facing
+				// it had under a mirrored parent.
+				if (parent != null)
+				{
+					transform.localPosition = Vector3.zero;
+					transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
+				}
 			}
 			else
 			{
